An algorithm that is already in the table cannot be corrected through the API. An admin who wants to fix its name, description, structure or file has to delete it and create it again, and the new row gets a different Id, so anything that remembers the old one breaks.

Let admins send PUT to api/Algorithms/{id} with the same multipart form as creation. Success answers 204 and keeps the Id. An unknown Id answers 404, and a bad or unsaveable file answers 400. Replaced files and files from failed updates should not pile up in storage. Existing endpoints must answer as before.

The controller's own description covers reading, creating and deleting, and nothing in between. Creation has the upload service check the file, store it and return a path, and that path lands on the row as FileSrc. Deletion hands FileSrc back to the service. There is no operation that changes a row that already exists, so the only route to a corrected description is a delete followed by a create.

That workaround is worse than it sounds, because the Id is assigned by the database when the new row is saved. Say algorithm 7 has a typo in its description. Today a PUT to api/Algorithms/7 matches no action and the framework refuses the method. Deleting 7 and posting again produces a row with some other Id, and a client that stored 7 now gets a 404. With the new action the same PUT carries the corrected form, returns 204, and row 7 is still row 7.

I take the same AlgorithmsDTO that creation takes, bound from a multipart form. PUT then means what it usually means: the form replaces everything, the file included. Making the file optional is tempting for a pure text fix, but whether the form type accepts a missing file is decided by its own definition, and I prefer not to promise something that model validation might reject first. A text-only update can be a separate operation later.

The order of steps matters more than the number of them. The row is looked up first, so a wrong Id answers 404 without touching storage. Next comes the structure check, then the upload, then the save, and only after the save does the old file go. Deleting the old file earlier would leave a row pointing at nothing if the upload or the save then failed.

Because the new file is stored before the row is saved, a failed save would strand it. I therefore keep its path in a local declared outside the try block, where the catch clauses can reach it. For example, row 7 has FileSrc "files/quick" and the service returns "files/quick2". If the save succeeds, "files/quick" is removed. If it fails, say because the given structure does not exist and the database enforces that, "files/quick2" is removed and the saved row still points at "files/quick".

The awkward case is a replacement that comes back with the same path. The name goes to the upload service along with the file, so the path is probably derived from it, and an update that keeps the name could well return "files/quick" again. Removing the "old" file would then delete the one just uploaded. When the two paths match, neither cleanup has anything to remove.

I compare those paths without regard to case. On a file system that ignores case, renaming "Quick" to "quick" may give two strings for one location, and an exact comparison would destroy the fresh upload. The price is that on a case-sensitive system such a rename leaves one stale file behind, which is much the smaller harm.

There is a limit here that I accept. If the service overwrites in place and the save then fails, the former content is already gone and the controller cannot bring it back. How the service treats an existing target also has to be checked: if it throws, the update answers 500 and the row is unchanged, but an update under the same name would then need a change in the service.

Removing a file can fail in two ways: DeleteFile can return "error", or it can throw. In Delete an "error" result keeps the row and yields a 500, which is right there because the row is the only record of the file. After a successful update the situation is reversed, since the row is already saved and telling the admin that the update failed would be false. So the cleanup logs a warning for either outcome and lets the response stand.

The marker string "error" now matters in two places, so it gets a name that Delete and the cleanup share. The generic 500 body is in a similar position: the catch in Post, the fall-through in Delete and the catch in Delete all build the same Response with Status "Error" and Message "Internal Server Error". The update needs it too, so I put it in one private method. Status code and body are identical, so clients of those actions notice nothing.

I do not route creation's upload steps through shared code. The update needs two short guards with the same kind of answer, for instance "Cant save extracted file" when no path comes back, and reshaping a working creation path to save a few lines is not worth the risk. The one thing there that needs attention is the comment on FileSrc, which says the path is kept for Delete alone. That stops being the whole truth, so it is corrected together with the description at the top.

A row can also vanish between the lookup and the save. Entity Framework reports that as DbUpdateConcurrencyException when the update touches no rows. The private AlgorithmsExists method answers exactly the question that follows, so I use it as an exception filter: if the row is gone, the caller gets the same 404 as for an unknown Id, and the new file is cleaned up. If the row still exists, or the check itself throws, the exception falls to the general handler and becomes a 500.

The action is limited to the Admin role, as Delete is, and declares the multipart content type. Its 204 has no body, which also matches Delete. The import for Entity Framework that provides the concurrency exception is already in use through ToListAsync, and the string comparison comes from System, so no new using directive is needed.

Tests should pin the order and the cleanup with a fake upload service. A moved file means one DeleteFile call with the old path after the save; an unchanged path, or one differing only in case, means none. A failing save means one call with the new path and a 500. An unknown Id means 404 with no upload, and a rejected structure means 400 with the row untouched. A DeleteFile that returns "error" or throws after the save must still give 204. For Delete, a test that "error" keeps the row and answers 500 guards the shared name.

@@ -3,8 +3,10 @@
  * reads wrap their data in a ResponseModel with Status "True", and failures return a Response with
  * Status "False" or "Error". Creating an algorithm takes a multipart form: the upload service
  * validates the file's structure, stores the file and returns a path, and that path is saved on
- * the new row as FileSrc. Deleting hands FileSrc back to the same service to remove the stored
- * file, and the row is removed only when that call does not report "error".
+ * the new row as FileSrc. Updating takes the same form, stores the new file, saves the row under
+ * its existing Id and then removes the file it replaced. Deleting hands FileSrc back to the same
+ * service to remove the stored file, and the row is removed only when that call does not report
+ * "error".
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
         private IFileUploadService _uploadService;
         private ILogger<AlgorithmsController> _logger;
 
+        // Returned by DeleteFile when the stored file could not be removed.
+        private const string DeleteFileError = "error";
+
         public AlgorithmsController(WebDbContext context, IFileUploadService uploadService, ILogger<AlgorithmsController> logger)
         {
             _context = context;
@@ -120,7 +125,7 @@
                     return BadRequest(new Response { Status = "False", Message = "Cant save extracted file"});
                 }
 
-                // FileSrc keeps the stored path so that Delete can later pass it to DeleteFile.
+                // FileSrc keeps the stored path so that Put and Delete can later pass it to DeleteFile.
                 var algorithmDatabase = new Algorithms()
                 {
                     Name = algorithms.Name,
@@ -141,10 +146,85 @@
                 // Any exception from validation, upload or saving becomes a generic 500, and the
                 // details go only to the log.
                 _logger.LogError("Chyba při ukladani: {exception}, {algorithms}", ex, algorithms);
-                return StatusCode(500, new Response { Status = "Error", Message = "Internal Server Error" });
-            }
-        }
-
+                return ServerError();
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces every field of an existing algorithm, including its stored file, from the same
+        /// form as Post. The row keeps its Id.
+        /// </summary>
+        [HttpPut("{id}")]
+        [Authorize(Roles = "Admin")]
+        [Consumes("multipart/form-data")]
+        [ProducesResponseType((int)HttpStatusCode.NoContent)]
+        [ProducesResponseType(typeof(Response), (int)HttpStatusCode.BadRequest)]
+        [ProducesResponseType(typeof(Response), (int)HttpStatusCode.NotFound)]
+        [ProducesResponseType(typeof(Response), (int)HttpStatusCode.InternalServerError)]
+        public async Task<IActionResult> Put(int id, [FromForm] AlgorithmsDTO algorithms)
+        {
+            // Path of the new file, to be cleaned up when saving the row fails.
+            var unsavedFile = string.Empty;
+            try
+            {
+                if (_context.Algorithms == null)
+                {
+                    return NotFound(new Response { Status = "False", Message = "Algorithms table in database is clear" });
+                }
+                var algorithmDatabase = await _context.Algorithms.FindAsync(id);
+                if (algorithmDatabase == null)
+                {
+                    return NotFound(new Response { Status = "False", Message = "Algorithm with given ID not exist" });
+                }
+
+                var validation = _uploadService.FileStructureValidation(algorithms.File);
+                if (validation == false)
+                {
+                    return BadRequest(new Response { Status = "False", Message = "Bad Structure in file"});
+                }
+                var filepath = await _uploadService.FileUploadAsync(algorithms.File, algorithms.Name);
+                if (string.IsNullOrEmpty(filepath))
+                {
+                    return BadRequest(new Response { Status = "False", Message = "Cant save extracted file"});
+                }
+
+                // The same path can come back for the new file. Then there is nothing to clean up,
+                // and case is ignored because some file systems ignore it too.
+                var replacedFile = algorithmDatabase.FileSrc;
+                if (string.Equals(filepath, replacedFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    replacedFile = string.Empty;
+                }
+                else
+                {
+                    unsavedFile = filepath;
+                }
+
+                algorithmDatabase.Name = algorithms.Name;
+                algorithmDatabase.Description = algorithms.Description;
+                algorithmDatabase.AlgStructureId = algorithms.AlgStructureId;
+                algorithmDatabase.FileSrc = filepath;
+                algorithmDatabase.File = algorithms.File;
+                await _context.SaveChangesAsync();
+
+                // The old file goes last, so the saved row never points at a removed file.
+                DiscardFile(replacedFile);
+                return NoContent();
+            }
+            catch (DbUpdateConcurrencyException) when (!AlgorithmsExists(id))
+            {
+                // The row was deleted between the lookup and the save.
+                DiscardFile(unsavedFile);
+                return NotFound(new Response { Status = "False", Message = "Algorithm with given ID not exist" });
+            }
+            catch (Exception ex)
+            {
+                DiscardFile(unsavedFile);
+                _logger.LogError("Error in updating: {exception}", ex);
+                return ServerError();
+            }
+        }
 
         // DELETE: api/Algorithms/5
         [HttpDelete("{id}")]
@@ -171,26 +251,58 @@
 
                 // On "error" the row is kept and a 500 is returned, so the record still holds its
                 // FileSrc.
-                if (result != "error")
+                if (result != DeleteFileError)
                 {
                     _context.Algorithms.Remove(algorithms);
                     await _context.SaveChangesAsync();
                     _logger.LogInformation(result);
                     return NoContent();
                 }
-                return StatusCode(500, new Response { Status = "Error", Message = "Internal Server Error" });
+                return ServerError();
 
             }
             catch (Exception ex)
             {
                 _logger.LogError("Error in deleting: {exception}", ex);
-                return StatusCode(500, new Response { Status = "Error", Message = "Internal Server Error" });
-            }
-        }
-
-        /// <summary>
-        /// Returns false when the DbSet is null, through the null-conditional call and
-        /// GetValueOrDefault.
+                return ServerError();
+            }
+        }
+
+        /// <summary>
+        /// The generic 500 response, which gives the caller no details.
+        /// </summary>
+        private ObjectResult ServerError()
+        {
+            return StatusCode(500, new Response { Status = "Error", Message = "Internal Server Error" });
+        }
+
+        /// <summary>
+        /// Removes a stored file that no saved row needs. A failure is only logged, because it does
+        /// not change the outcome of the update. An empty path is ignored.
+        /// </summary>
+        private void DiscardFile(string filepath)
+        {
+            if (string.IsNullOrEmpty(filepath))
+            {
+                return;
+            }
+            try
+            {
+                var result = _uploadService.DeleteFile(filepath);
+                if (result == DeleteFileError)
+                {
+                    _logger.LogWarning("File was not removed: {filepath}", filepath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("File was not removed: {filepath}, {exception}", filepath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells Put whether the row is still there after a failed save. Returns false when the
+        /// DbSet is null, through the null-conditional call and GetValueOrDefault.
         /// </summary>
         private bool AlgorithmsExists(int id)
         {
